The friends tab always lists every friend, online or not, so a player who wants someone to interact with right now has to pick them out of the whole list. Players should be able to switch the friends tab to show only friends who are online, and switch back, with the list updating at once. The page should be able to show that the narrowed view is on. The friend count and the "have friends" state must still describe the whole list. The other tabs stay as they are, and each visit to the page starts with all friends shown.

At the end of `UpdateDatas`, every `FriendItem` built for the current tab is added to `fis`, the list is sorted, and all of it goes to `CopyList`. Each item already knows whether its friend is online, because the line that fills `LastOnlineTime` branches on `fi.IsOnline`. The page uses that knowledge for a label, but gives the player no way to narrow the list by it. The data is there and only the choice is missing.

The obvious place to narrow the list is between building the items and sorting them. The catch is in `CopyList`. It takes its summary values from `list.Count`: `FriendCount` is `list.Count` over `Constant.MaxFriendCount`, and `HaveFriend` is `list.Count != 0`. If I simply pass a shorter list, the tab claims the player has fewer friends than they do. With nobody online it even claims they have none. `HaveFriend` probably drives an empty-list hint or some buttons, so that would be misleading on screen.

So two numbers have to be kept apart: how many entries belong to the tab, and how many rows get written. I take `totalCount` from `fis.Count` before dropping anyone and hand it to `CopyList` as a third argument. The labels read `totalCount`, while the row loop keeps following the list. I use it for the blacklist and request labels too. Nothing is dropped on those tabs, so the value equals the list length there, and one rule for all the labels is easier to keep right than two.

Take three friends: one online with fight value 800, one online with 500, and one offline. Today `fis` holds three items, three rows are written, and the count reads 3 over the maximum. With the online-only view on, `totalCount` is 3, `RemoveAll` leaves two items, and two rows are written, yet the count still reads 3 over the maximum and `HaveFriend` is true. With the view off, the condition fails, nothing is dropped, and both rows and labels come out as they do now.

If all three friends are offline, the narrowed list is empty. No rows are written, `totalCount` stays 3 and `HaveFriend` stays true. The player sees a blank list under an honest count, which I prefer to telling them they have no friends. Leftover rows are not a worry. The comment on `CopyList` says rows are never removed and that those past the results stay hidden, and a narrowed list is just another short result.

I could have hidden the offline rows after `CopyList` has run instead. That splits the decision about what is visible between two places. I could also have skipped offline entries while building the items, but then the total needs its own counter inside the loop. Filtering the finished list takes one line, happens before the sort so the sort has less to do, and leaves the comparer alone.

The filter checks `Context.TabState == 1` as well as the flag. `UpdateDatas` serves every tab, and a blacklist or request list missing its offline people would be wrong, since a player has to be able to act on those entries whenever they like. The click handler `OnClickOnlineOnly` also returns early unless the friends tab is active. After flipping the flag it calls `GetFriendsData(1, true)`, the same style of call the tab handlers make, so the rows are rebuilt at once with the reset argument set.

The state lives on the page as a private `onlineOnly` flag. The visible sign is an optional `onlineOnlyMark` object, and `SetOnlineOnly` keeps the two in step. The null check is there because any prefab built before this has nothing assigned to that field, and the page must still open. The button itself has to be hooked up to the handler in the prefab, which code alone cannot do. `MainView` holds a public field of type `PageFriends`, and nothing about the class name or its existing public members changes, so that keeps compiling.

I reset the view in `OnPreBringIn` rather than on leaving. It has to happen before the stored tab button is clicked there, because that click is what loads the tab. Resetting at that point also puts the mark in the right state on the very first visit, whatever the prefab has it set to. Within one visit the choice survives moving to another tab and back, which is what someone looking for online friends would expect.

A test should pin down the mixed case: two rows written, a count of three, and `HaveFriend` true. It should also cover the all-offline case, and switching the view off again to get all three rows back. With the view on, a blacklist containing offline entries must still be complete, and reopening the page must start with every friend. One more check should open the page with no mark assigned and toggle the view without an exception.

@@ -3,7 +3,8 @@
  * friend actions to the server. Awake registers the page and its context on MainPageMgr and
  * subscribes to the GetFriendsData and RequestAddFriend messages; OnDestroy removes both. A tab
  * click sets Context.TabState and calls GetFriendsData. UpdateDatas then filters the friend data
- * by that tab, builds new FriendItems, sorts them, and CopyList writes them into reused rows. Row
+ * by that tab, builds new FriendItems, drops offline friends while the online-only view is on,
+ * sorts the rest, and CopyList writes them into reused rows. Row
  * buttons on FriendItem call back into the handlers here, and each handler posts one request
  * through HttpRequestControl.
  */
@@ -16,6 +17,12 @@
     public UIPlayTween addFriendPanel;
 	public UIInput input;
 	public UIScrollView[] scrolViews;
+	/// <summary>
+	/// Optional mark, active while the friends tab lists online friends only. It may stay
+	/// unassigned.
+	/// </summary>
+	public GameObject onlineOnlyMark;
+	bool onlineOnly = false;
 	/// <summary>
 	/// 1-based: OnPreBringIn clicks tabButtons[curTabState - 1], so the value must lie between 1
 	/// and the number of tab buttons.
@@ -68,9 +75,34 @@
         Context.TabState = 4;
         GetFriendsData(4, true);
     }
+    /// <summary>
+    /// Switches the friends tab between all friends and online friends only, and rebuilds its rows
+    /// at once. It does nothing while another tab is active.
+    /// </summary>
+    public void OnClickOnlineOnly()
+    {
+        if (Context.TabState != 1)
+            return;
+        SetOnlineOnly(!onlineOnly);
+        GetFriendsData(1, true);
+    }
+
+    void SetOnlineOnly(bool value)
+    {
+        onlineOnly = value;
+        // Prefabs without the mark leave this field empty.
+        if (onlineOnlyMark != null)
+        {
+            onlineOnlyMark.SetActive(value);
+        }
+    }
+
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // Every visit starts with all friends. This must come before the tab click below, which
+        // loads the tab.
+        SetOnlineOnly(false);
 		// Triggers the tab button stored for curTabState. OnBringOut left TabState at 0, so none
 		// of the tab handlers above returns early on this first click, and the tab always reloads
 		// on entry.
@@ -233,8 +265,14 @@
             fi.LastOnlineTime = fi.IsOnline ? DataSingleton<LocalizationMgr>.instance.GetValue("在线") : DataSingleton<LocalizationMgr>.instance.GetValue("{0}登录", pairs[UserFriendKey.logintime.ToString()].ToString());
             fis.Add(fi);
         }
+        // Counted before offline friends are dropped, because the labels describe the whole tab.
+        int totalCount = fis.Count;
+        if (onlineOnly && Context.TabState == 1)
+        {
+            fis.RemoveAll(item => !item.IsOnline);
+        }
         fis.Sort(CompareFriendItem);
-        CopyList(collection, fis);
+        CopyList(collection, fis, totalCount);
     }
 
     /// <summary>
@@ -242,7 +280,9 @@
     /// rows are never removed. With 5 rows and 3 results, rows 0 to 2 are overwritten and rows 3
     /// and 4 stay hidden.
     /// </summary>
-    void CopyList(EZData.Collection<FriendItem> collection, List<FriendItem> list)
+    /// <param name="totalCount">Entries on the tab, including friends the online-only view leaves
+    /// out of list.</param>
+    void CopyList(EZData.Collection<FriendItem> collection, List<FriendItem> list, int totalCount)
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -258,23 +298,24 @@
             }
             Copy(list[i], item);
         }
-        // Summary labels come from the list length, and only for the current TabState; tab 4 sets
+        // Summary labels come from totalCount, so friends left out by the online-only view still
+        // count. They are set only for the current TabState; tab 4 sets
         // none. On tab 1 the power text is GetPowerLimit minus the parsed curGetPowerCount, over
         // GetPowerLimit. With a limit of 10 and 3 used, it shows "7/10".
         if (Context.TabState == 1)
         {
-            Context.FriendCount = string.Format("{0}/{1}", list.Count, Constant.MaxFriendCount);
+            Context.FriendCount = string.Format("{0}/{1}", totalCount, Constant.MaxFriendCount);
             Context.TodayGetPowerTime = string.Format("{0}/{1}", Constant.GetPowerLimit - int.Parse(DataSingleton<UserFriendMgr>.instance.curGetPowerCount), Constant.GetPowerLimit);
-            Context.HaveFriend = list.Count != 0;
+            Context.HaveFriend = totalCount != 0;
         }
         if (Context.TabState == 2)
         {
-            Context.HaveBlack = list.Count != 0;
-            Context.BlackCount = string.Format("{0}/{1}", list.Count, Constant.MaxBlackListCount);
+            Context.HaveBlack = totalCount != 0;
+            Context.BlackCount = string.Format("{0}/{1}", totalCount, Constant.MaxBlackListCount);
         }
         if (Context.TabState == 3)
         {
-            Context.HaveRequest = list.Count != 0;
+            Context.HaveRequest = totalCount != 0;
         }
     }
 
